The asynchronous secure release job operations can only be used through Begin/End pairs. A caller who wants to await adding a job or fetching job information has to write the pairing, callback and state handling by hand each time, and it is easy to get wrong.

Please let callers await both operations directly on the asynchronous job operations contract, as `AddJobAsync` and `GetJobAsync`. Each takes just the request and gives back the matching response. The existing Begin/End methods and the service contract must stay as they are, so current implementers, callers and services are unaffected. The documentation should point readers to the awaitable forms.

Both operations here follow the older asynchronous pattern. `BeginAddJob` takes an `AddJobRequest`, an `AsyncCallback` and a state object and returns an `IAsyncResult`, and `BeginGetJob` does the same for a `GetJobRequest`. The response is only available from the matching End method, for instance `EndGetJob`, which turns the `IAsyncResult` into a `GetJobResponse`. That is a sound shape for a service contract marked with `AsyncPattern = true`, but it is awkward for code written around `await`.

The need comes from the shape of these signatures. Nothing in them can be awaited, so a caller must either supply a callback that calls the right End method, block on the result, or write an adapter. Each adapter has to pair the correct Begin with the correct End and make sure failures from End reach the awaiting code. The pairing is the same for every caller, so it belongs next to the contract, once.

The obvious alternative is to declare Task-returning members beside the Begin/End ones. I don't want that: every class implementing the interface would have to supply them, and they would raise the question of how they map to the operations named `AddJob` and `GetJob`. Extension methods avoid both problems. They call only the members that already exist, so an implementer needs no work, and the `OperationContract` attributes keep their names and settings. The service description therefore has no reason to change.

For the adaptation itself I use `Task<TResult>.Factory.FromAsync` from the standard library, which is built for precisely this pairing. It supplies the callback, calls End once when the operation completes, and carries the result or the exception into the task. I name the response type on the factory instead of leaving everything to inference from method groups, so only the request type has to be inferred, and that follows from the request argument. The state argument is null because a caller who awaits has no use for it.

Take a `GetJobRequest` held in `request`, with the service answering normally. Today `operations.BeginGetJob(request, callback, state)` gives an `IAsyncResult`, and the caller gets the `GetJobResponse` only after passing that object to `operations.EndGetJob`. With the new method, `await operations.GetJobAsync(request)` gives the `GetJobResponse` directly. Adding a job works the same way: `await operations.AddJobAsync(request)` yields an `AddJobResponse`, through the same `BeginAddJob` and `EndAddJob` calls a caller would otherwise make.

Failures deserve some care. If `EndGetJob` throws, the exception lands in the task and surfaces at the `await`, which is where a caller expects it. If `BeginGetJob` itself throws before returning an `IAsyncResult`, `FromAsync` lets that exception out of the call straight away, so it comes from `GetJobAsync` before there is a task. Code that awaits the call in the same expression sees it at the same spot either way. I leave the request unchecked and hand it on as given, so whatever the implementation does with a null request remains its decision. There is no cancellation argument, since the Begin/End pair offers nothing to cancel with.

Besides the two methods, the file needs `System.Threading.Tasks` imported, and a short remark on each Begin method should lead readers to the awaitable form. The extension class is public and sits in the same namespace as the contract, so anyone already importing the contract gets the methods without another using line. The one thing to confirm is that the project targets a framework version that has `Task`, which is probably so.

A test can use a small fake implementation of the interface. It should pin down that each awaitable method passes the very same request instance to its own Begin method, calls the matching End exactly once, and returns the response that End produced. A second case should make End throw and check that awaiting the task raises that same exception. Swapping the two operations by mistake is already ruled out by the compiler, because the request and response types differ.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Submit and work with jobs in the secure release system using messages.
@@ -24,6 +25,9 @@
         /// <returns>
         /// <see cref="IAsyncResult"/> interface that identifies the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="SecureReleaseMessageContractJobOperationsTaskExtensions.AddJobAsync"/> to await this operation.
+        /// </remarks>
         [OperationContract(AsyncPattern = true, Name = "AddJob")]
         IAsyncResult BeginAddJob(AddJobRequest request, AsyncCallback callback, object state);
 
@@ -53,6 +57,9 @@
         /// <returns>
         /// <see cref="IAsyncResult"/> interface that identifies the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="SecureReleaseMessageContractJobOperationsTaskExtensions.GetJobAsync"/> to await this operation.
+        /// </remarks>
         [OperationContract(AsyncPattern = true, Name = "GetJob")]
         IAsyncResult BeginGetJob(GetJobRequest request, AsyncCallback callback, object state);
 
@@ -67,4 +74,44 @@
         /// </returns>
         GetJobResponse EndGetJob(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the asynchronous secure release job operations.
+    /// </summary>
+    public static class SecureReleaseMessageContractJobOperationsTaskExtensions
+    {
+        /// <summary>
+        /// Add a job to the Secure Release system.
+        /// </summary>
+        /// <param name="operations">
+        /// The job operations used to make the call.
+        /// </param>
+        /// <param name="request">
+        /// The request for information about the new job.
+        /// </param>
+        /// <returns>
+        /// A task that completes with the response to the Secure Release system operation.
+        /// </returns>
+        public static Task<AddJobResponse> AddJobAsync(this ISecureReleaseMessageContractJobOperationsAsync operations, AddJobRequest request)
+        {
+            return Task<AddJobResponse>.Factory.FromAsync(operations.BeginAddJob, operations.EndAddJob, request, null);
+        }
+
+        /// <summary>
+        /// Get information about a job from the Secure Release system.
+        /// </summary>
+        /// <param name="operations">
+        /// The job operations used to make the call.
+        /// </param>
+        /// <param name="request">
+        /// The request for job information.
+        /// </param>
+        /// <returns>
+        /// A task that completes with the response to the Secure Release system operation.
+        /// </returns>
+        public static Task<GetJobResponse> GetJobAsync(this ISecureReleaseMessageContractJobOperationsAsync operations, GetJobRequest request)
+        {
+            return Task<GetJobResponse>.Factory.FromAsync(operations.BeginGetJob, operations.EndGetJob, request, null);
+        }
+    }
 }
